The byte layout of the shared mutex record is spelled out separately where the record is read, where it is written back, and where its size is requested. These places must agree exactly, yet nothing ties them together, and the byte handling clutters the update routine that should be about lock state. Please give the layout a single definition, so that reading, writing and sizing cannot drift apart. This matters because separate processes exchange these bytes. The stored format, the size of the record and the behaviour of the mutex must stay exactly as they are.

The record has four fields, and their positions are currently plain numbers in the middle of Update. The reading side takes Int32 values at 0, 4 and 8, then copies 16 bytes from 12 into a temporary array to build the owner Guid. The writing side repeats the same 0, 4, 8 and 12, with lengths 4, 4, 4 and 16. UpdateSharedMemory then passes a literal 28, which is simply the end of the last field. So one fact about the format is stated three times, and MutexState, the type that stands for the record, knows nothing about it.

The risk is in maintenance, not in what the code does today: the three statements agree. But if somebody moves or widens a field on one side only, everything still compiles. A mismatch between the read and write offsets would put one field's bytes into another, and a forgotten size would leave the buffer too short or too long. With a lock shared between processes, such an error would probably show up as a mutex that is never free or is free too early, which is hard to trace back to an offset.

I want MutexState to own its layout. It gets named offsets, an owner size and a RecordSize derived from the last two, plus a static Read that builds a state from the bytes and a Write that puts one back. Update then reads the record in one line and stores it in one line, and what remains around those lines is about times, counts and ownership. UpdateSharedMemory asks for MutexState.RecordSize in place of the literal.

Naming the constants but leaving the conversions inside Update would be smaller, but the field-by-field code would still sit between the clock reading and the stale checks. Marshalling the struct as a block is another possibility; I reject it because the format would then depend on struct layout rules instead of explicit positions. I also leave the event class alone. It passes its own 16-byte size to the same manager method under another prefix, so its record is a different one, and a serializer common to both would couple two formats that have no reason to change together.

As an example, take a little-endian machine and a record starting E8 03 00 00 02 00 00 00, followed by twenty zero bytes. The present lines give LastSeenTime 1000, InstanceCount 2, LockTime 0 and an empty Guid as Owner. Read gives the same four values, because LastSeenTimeOffset is 0, InstanceCountOffset is 4, LockTimeOffset is 8 and OwnerOffset is 12. If that state is then stored with LastSeenTime set to 1500, both the present copies and Write put DC 05 00 00 into the first four bytes and leave the other twenty-four with the values they had.

The size needs the same care, since the comment beside the call says that it helps pick the segment and lock file. OwnerOffset plus OwnerSize is 12 plus 16, which is 28, so a process running the new code still meets one running the old code on the same record. I reword that comment to speak of the record size, so the number is not repeated there. A short comment above the offsets says that they are shared between processes and must not change.

Some details have to survive the move. Read keeps the order of the present conversions, the three integers first and the owner after them. Write touches only the buffer it is given and does not set timestamps; the refresh of LockTime for the owner stays in Update, just before the store. Byte order still follows BitConverter as it does now. MutexState remains a plain value type with the same four public fields, so code that assigns those fields is unaffected.

A test should pin the format itself, not merely that Read undoes Write, because a round trip would also pass if both used the same wrong offset. I would check a fixed 28-byte array with a distinct value in each field against the expected state, then write that state into an empty array and compare every byte. The type is nested and private, so such a check probably has to go through the shared record of a live mutex. RecordSize being 28 deserves its own assertion.

@@ -93,9 +93,9 @@
 
             void UpdateSharedMemory(Func<byte[], bool> callback)
             {
-                // The prefix and the 28-byte size pick the segment and lock file this mutex shares
+                // The prefix and the record size pick the segment and lock file this mutex shares
                 // with other processes.
-                _manager.UpdateSharedMemory(@"Release", Name, 28, callback);
+                _manager.UpdateSharedMemory(@"Release", Name, MutexState.RecordSize, callback);
             }
 
             void Update(Func<MutexState, MutexState?> update)
@@ -104,15 +104,7 @@
                 {
                     int time = _manager.GetTime();
 
-                    MutexState state = new MutexState()
-                    {
-                        LastSeenTime = BitConverter.ToInt32(bytes, 0),
-                        InstanceCount = BitConverter.ToInt32(bytes, 4),
-                        LockTime = BitConverter.ToInt32(bytes, 8),
-                    };
-                    byte[] ownerBytes = new byte[16];
-                    Array.Copy(bytes, 12, ownerBytes, 0, ownerBytes.Length);
-                    state.Owner = new Guid(ownerBytes);
+                    MutexState state = MutexState.Read(bytes);
 
                     // A count of zero or less means no live instance, so the record is treated as
                     // empty.
@@ -148,10 +140,7 @@
                     newState.LastSeenTime = time;
                     if (newState.Owner == _id)
                         newState.LockTime = time;
-                    Array.Copy(BitConverter.GetBytes(newState.LastSeenTime), 0, bytes, 0, 4);
-                    Array.Copy(BitConverter.GetBytes(newState.InstanceCount), 0, bytes, 4, 4);
-                    Array.Copy(BitConverter.GetBytes(newState.LockTime), 0, bytes, 8, 4);
-                    Array.Copy(newState.Owner.ToByteArray(), 0, bytes, 12, 16);
+                    newState.Write(bytes);
                     return true;
                 });
             }
@@ -206,10 +195,41 @@
 
             struct MutexState
             {
+                // Byte positions in the shared record. Other processes rely on the same layout, so
+                // these values must not change.
+                const int LastSeenTimeOffset = 0;
+                const int InstanceCountOffset = 4;
+                const int LockTimeOffset = 8;
+                const int OwnerOffset = 12;
+                const int OwnerSize = 16;
+                public const int RecordSize = OwnerOffset + OwnerSize;
+
                 public int LastSeenTime;
                 public int InstanceCount;
                 public int LockTime;
                 public Guid Owner;
+
+                public static MutexState Read(byte[] bytes)
+                {
+                    MutexState state = new MutexState()
+                    {
+                        LastSeenTime = BitConverter.ToInt32(bytes, LastSeenTimeOffset),
+                        InstanceCount = BitConverter.ToInt32(bytes, InstanceCountOffset),
+                        LockTime = BitConverter.ToInt32(bytes, LockTimeOffset),
+                    };
+                    byte[] ownerBytes = new byte[OwnerSize];
+                    Array.Copy(bytes, OwnerOffset, ownerBytes, 0, OwnerSize);
+                    state.Owner = new Guid(ownerBytes);
+                    return state;
+                }
+
+                public void Write(byte[] bytes)
+                {
+                    Array.Copy(BitConverter.GetBytes(LastSeenTime), 0, bytes, LastSeenTimeOffset, 4);
+                    Array.Copy(BitConverter.GetBytes(InstanceCount), 0, bytes, InstanceCountOffset, 4);
+                    Array.Copy(BitConverter.GetBytes(LockTime), 0, bytes, LockTimeOffset, 4);
+                    Array.Copy(Owner.ToByteArray(), 0, bytes, OwnerOffset, OwnerSize);
+                }
             }
         }
     }
